Searching for documents always fetches the employee behind every result, one remote request per document, even when the caller only needs the documents themselves. If a single one of those employee lookups is answered with a failure, the whole search throws and the documents already found are lost.

A caller of either document search should be able to say whether employee data is required, nice to have, or not wanted at all. The same choice should be available when filling in the related data of a document directly. Existing calls must keep behaving exactly as they do now.

Both searches end the same way. Once the server has answered with data, they loop over `response.Data` and call `FillDocumentData` for each document, passing the status, type and localization lists. Those three lists are in memory by then, so matching against them is cheap. The employee is the odd one out: it is fetched through `GetEmployeeById`, inside the loop, once for each document that has an `EmployeeId` but no `Employee` yet.

That has two consequences. The first is cost: a search returning 200 such documents makes one search request and then 200 employee requests, one after another. A caller that only wants statuses, types or a count pays for all of them and has no way to decline.

The second is fragility. When an employee response is unsuccessful and has no data, `FillDocumentData` throws an exception with the response's `ErrorMsg`. The loop has no handling around it, so the exception leaves the search before `return response.Data` is reached. The documents were found, yet the caller gets none of them because of one employee record.

Take a search that returns documents A, B and C, each with an `EmployeeId` and no `Employee`. The lookup for B answers with `Success` false, `Data` null and `ErrorMsg` "Employee not found". Today A is filled, B throws "Employee not found", C is never looked at and the caller receives no list. With employees treated as optional, the same search makes three lookups and returns all three documents, with `Employee` set on A and C and null on B. With employees skipped, it makes no lookups and returns all three with `Employee` null, while status, type and localization are still resolved.

These are two different needs, so a plain yes/no flag does not cover them. A screen that shows employee names where it can wants the lookups but not the failure; a screen that never shows them wants no lookups at all. I therefore want three named choices: `Required`, `Optional` and `Skip`, in a small `EmployeeLoading` enum beside the class. Names also read better at the call site than a bare `true` or `false`.

The choice has to travel as an argument. A property on the manager would be shorter, but `DocumentManager` is registered for `IDocumentManager` with a container-controlled lifetime, so one instance serves everybody. A mode set there by one screen would leak into another's search. The class is also documented as holding nothing beyond its two injected services, and I want that to stay true.

The existing signatures have to stay as they are, since the interface probably declares them and an extra optional parameter would stop them from matching it. So I keep `FindDocuments(filters)`, `GetDocuments(filters)` and the four-argument `FillDocumentData`, and let each pass `EmployeeLoading.Required` to a longer overload holding the real body. Callers of the short forms get the same requests, the same results and the same exceptions.

The interface lives elsewhere and I leave it alone, which limits how the option is reached: for now a caller has to work with `DocumentManager` itself rather than with `IDocumentManager`. Exposing the longer overloads on the interface is a natural follow-up, but any other implementation would have to be checked first.

Inside the filling method, the decision belongs at the employee step and nowhere else. The lookup runs only if the mode is not `Skip`, `Employee` is still null and `EmployeeId` has a value. The throw runs only in `Required` mode. The condition that accepts a response stays as it is, including its slightly unusual form: a response with `Success` false but non-null `Data` is still used, in both modes that make the call.

A null response needs a careful look. Today it fails the first condition and then `response.Success` is read on null, so the caller gets a `NullReferenceException`. That is not pretty, but changing it for existing callers is not what this work is about, so `Required` keeps it. In `Optional` mode the check on the mode comes first in the condition, so the null is never dereferenced and the employee is simply left empty, which is what that mode promises.

I also have to decide how forgiving `Optional` is. I limit it to lookups that come back unsuccessful or empty-handed. If obtaining the client or making the call throws by itself, that exception still propagates. Such a failure is unlikely to concern just one employee, and a blanket catch would hide programming errors along with it. The comment on the enum value should state this limit, so that nobody reads `Optional` as a promise never to throw.

The caller can tell what happened without any extra reporting. A document whose `EmployeeId` is set while `Employee` is null either had its lookup fail or was never looked up, and the caller knows which mode it asked for. Because filling only touches objects that are still null, a caller that skipped employees in a long list can later pass one chosen document to `FillDocumentData` and have just that employee fetched. A document that already carries an `Employee` keeps it in every mode, with no request made.

Connection checks and errors from the search request itself are not affected by the mode. `Optional` and `Skip` concern the employee step only; a search that the server rejects must not start looking like an empty result. The opening comment of the file says that employees are fetched remotely as part of enrichment, so it needs a few words about the new choice to remain accurate.

Tests should use a fake employee client that counts calls and can fail for one id. With the A, B, C example, the short overloads and `Required` must both throw the response's message, `Optional` must return three documents after three calls, and `Skip` must return three after none, with the cached objects resolved. Both searches need this, because each has its own loop. Further cases worth pinning down are a null response in `Optional` mode, an unsuccessful response that does carry data, a document arriving with its employee already set, and an exception thrown by the client, which must still escape in `Optional` mode.

@@ -3,7 +3,8 @@
  * It works through clients obtained from the connection manager and checks for an active
  * connection before each remote call. Search results are enriched by FillDocumentData, which
  * resolves status, type and localization objects from caches reached via the Unity container and
- * fetches employees remotely. The public creation overloads end in one of the two
+ * fetches employees remotely; callers of the searches can pass an EmployeeLoading value to make
+ * that fetch optional or to skip it. The public creation overloads end in one of the two
  * SendAndReturnDocument overloads, which default status, localization and expiry, build the
  * document with CreateDocument and post it through the private SendDocument; UpdateDocument uses
  * the same private call. Most remote failures surface as exceptions carrying the response error
@@ -25,6 +26,29 @@
 namespace PrilaDex.Payroll.PersonalFiles.ApplicationLayer
 {
     /// <summary>
+    /// Tells how the employee behind a document is loaded when the document's related objects are
+    /// filled. Each document with an EmployeeId and no Employee costs one remote call.
+    /// </summary>
+    public enum EmployeeLoading
+    {
+        /// <summary>
+        /// The employee is fetched, and an unsuccessful response without data throws. The
+        /// overloads that take no EmployeeLoading value work this way.
+        /// </summary>
+        Required,
+        /// <summary>
+        /// The employee is fetched, but a missing response or an unsuccessful one without data
+        /// leaves Employee null. Exceptions thrown by the client itself still propagate.
+        /// </summary>
+        Optional,
+        /// <summary>
+        /// No employee is fetched. Employee stays as the server returned it, and EmployeeId can be
+        /// used to load it later.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
     /// Holds no state beyond the two injected services, so every call reads the caches and obtains
     /// its clients afresh.
     /// </summary>
@@ -85,6 +109,18 @@
         /// error message when the call fails.
         /// </summary>
         public List<Document> FindDocuments(IDocumentFilters filters)
+        {
+            return FindDocuments(filters, EmployeeLoading.Required);
+        }
+
+        /// <summary>
+        /// Same search with a choice of how employees are loaded. The choice affects only the
+        /// employee of each returned document: status, type and localization are always resolved,
+        /// and a failed search call throws in every mode.
+        /// </summary>
+        /// <param name="filters">Filter for documents</param>
+        /// <param name="employeeLoading">Whether employees are required, optional or skipped</param>
+        public List<Document> FindDocuments(IDocumentFilters filters, EmployeeLoading employeeLoading)
         {
             if (!connectionManager.IsConnectionActive(false))
             {
@@ -115,7 +151,7 @@
                     var localizations = LocalizationsCache.Get(container);
                     foreach (var d in response.Data)
                     {
-                        FillDocumentData(d, docStatuses, doctypes, localizations);
+                        FillDocumentData(d, docStatuses, doctypes, localizations, employeeLoading);
                     }
                     return response.Data;
                 }
@@ -132,6 +168,18 @@
         /// </summary>
         /// <param name="filters">Filter for documents</param>
         public List<Document> GetDocuments(IDocumentFilters filters)
+        {
+            return GetDocuments(filters, EmployeeLoading.Required);
+        }
+
+        /// <summary>
+        /// Gets documents by filter with a choice of how employees are loaded. The choice affects
+        /// only the employee of each returned document: status, type and localization are always
+        /// resolved, and a failed search call throws in every mode.
+        /// </summary>
+        /// <param name="filters">Filter for documents</param>
+        /// <param name="employeeLoading">Whether employees are required, optional or skipped</param>
+        public List<Document> GetDocuments(IDocumentFilters filters, EmployeeLoading employeeLoading)
         {
             if (!connectionManager.IsConnectionActive(false))
             {
@@ -308,7 +356,7 @@
                     var localizations = LocalizationsCache.Get(container);
                     foreach (var d in response.Data)
                     {
-                        FillDocumentData(d, docStatuses, doctypes, localizations);
+                        FillDocumentData(d, docStatuses, doctypes, localizations, employeeLoading);
                     }
                     return response.Data;
                 }
@@ -342,24 +390,38 @@
         /// </summary>
         public void FillDocumentData(Document doc, List<DocumentStatus> docStatuses, List<DocumentType> doctypes, List<Localization> localizations)
         {
+            FillDocumentData(doc, docStatuses, doctypes, localizations, EmployeeLoading.Required);
+        }
+
+        /// <summary>
+        /// Same filling with a choice of how the employee is loaded. An Employee that is already
+        /// set is kept in every mode. After Optional or Skip, a document with an EmployeeId but no
+        /// Employee can be passed to FillDocumentData again to fetch only what is still missing.
+        /// </summary>
+        /// <param name="doc">Document to fill; null is ignored</param>
+        /// <param name="docStatuses">Statuses to match by id</param>
+        /// <param name="doctypes">Document types to match by id</param>
+        /// <param name="localizations">Localizations to match by id</param>
+        /// <param name="employeeLoading">Whether the employee is required, optional or skipped</param>
+        public void FillDocumentData(Document doc, List<DocumentStatus> docStatuses, List<DocumentType> doctypes, List<Localization> localizations, EmployeeLoading employeeLoading)
+        {
             if (doc == null)
             {
                 return;
             }
 
-            if (doc.Employee == null)
-            {
-                if (doc.EmployeeId.HasValue)
-                {
-                    var response = connectionManager.GetEmployeeClient(false).GetEmployeeById(doc.EmployeeId.Value.ToString());
-                    if (response != null && (response.Success || response.Data != null))
-                    {
-                        doc.Employee = response.Data;
-                    }
-                    else if (response.Success == false)
-                    {
-                        throw new Exception(response.ErrorMsg);
-                    }
+            if (employeeLoading != EmployeeLoading.Skip && doc.Employee == null && doc.EmployeeId.HasValue)
+            {
+                var response = connectionManager.GetEmployeeClient(false).GetEmployeeById(doc.EmployeeId.Value.ToString());
+                if (response != null && (response.Success || response.Data != null))
+                {
+                    doc.Employee = response.Data;
+                }
+                // The mode is checked first, so an optional lookup without any response just
+                // leaves Employee null.
+                else if (employeeLoading == EmployeeLoading.Required && response.Success == false)
+                {
+                    throw new Exception(response.ErrorMsg);
                 }
             }
 
